The level editor tests only ever build 10 by 10 maps. The cell helpers hard-wire the same constant as both the map's side and the row stride, so there is no way to write a test for a map whose width and height differ. A mix-up between width and height, or between the row stride and the row count, would pass every current case. I want the tests to be able to create a map of any width and height, read cell heights with that map's own stride, and include a case on a non-square map.

Today `Width` is a single constant of 10. The `Width` doc comment says it is used both as each side of the new map and as the row stride when indexing cells. `NewMap` types that value into both `WidthField` and `HeightField`. `Heights` computes `z * Width + x`. Because every map is square, width and height can be swapped anywhere, in the editor or in the tests, without any assertion noticing.

The gap is in the helpers, not in any single test. The cleanest fix is to let `NewMap` take a width and a height, and to let `Heights` take the row stride. Both get optional parameters that default to `Width`. Every existing call, such as `NewMap()` or `Heights(3, 4)`, then compiles and behaves exactly as before.

I could add a second constant instead, such as a separate height. That would still fix one shape for the whole class and would not let a test pick its own. I could also have `Heights` read the stride from the map data. I have no evidence of what field holds it, and the tests should state the stride they expect rather than trust the code under test. So an explicit parameter is the right choice.

`Over` needs no change. It works in world coordinates, two units per cell, and never uses the stride. A cell with x = 11 on a 12-wide map is aimed at (23, 0, z * 2 + 1). The editor camera probably frames the whole map after Create. I keep the new map small, 12 by 6, so the cells I aim at are not far from the 10 by 10 ones already used.

The new case builds a 12 by 6 map. It first checks that the vertex list holds 12 * 6 * 4 = 288 entries, since each cell owns four consecutive vertices as the `Heights` comment states. It then extrudes two cells:

- Cell (11, 2) is at the far end of a row. Its index is 2 * 12 + 11 = 35, so it covers vertices 140 to 143.
- Cell (0, 5) is in the last row, which only exists if the height field was honoured as the row count. Its index is 5 * 12 + 0 = 60, so it covers vertices 240 to 243.

Here is how one input differs between the present and the new lines. With the present `Heights`, the call `Heights(11, 2)` uses stride 10 and gives 2 * 10 + 11 = 31, vertices 124 to 127. On a 12-wide map that is cell (7, 2), which the stroke never touched, so it would read four zeros. With the new call `Heights(11, 2, 12)` the index is 35 and the read is 0.2 at all four corners. I also assert that (7, 2) stays flat. That pins the stride: if the editor laid rows out by height instead of width, the raised cell would land elsewhere and one of the two assertions would fail.

Undo should also respect the shape. One `key Z` takes back the last stroke, on (0, 5), and must leave (11, 2) raised. That checks the undo restores the right vertices on a non-square grid and does not only work on the 10 by 10 layout the other tests cover.

Beyond the new parameters, the comments need care. The `Width` doc comment would become false once `Width` is only a default, so it now says so. The example in `Heights`, 4 * 10 + 3 = 43, stays correct for the default stride, so I keep it and add a line that a non-square map passes its own width. `NewMap` types the two given values into `WidthField` and `HeightField` in the same order as before. No existing assertion is loosened or dropped.

@@ -9,7 +9,8 @@
 public class LevelEditorTests : EngineTest
 {
     /// <summary>
-    /// Width is used both as each side of the new map and as the row stride when indexing cells.
+    /// Width is the default for each side of a new map and the default row stride when indexing
+    /// cells; a test on a non-square map passes its own width and height instead.
     /// </summary>
     const int Width = 10;
 
@@ -24,19 +25,20 @@
         return FormattableString.Invariant($"mouse {p.x} {p.y}");
     }
 
-    static float[] Heights(int x, int z)
+    static float[] Heights(int x, int z, int width = Width)
     {
-        // Cells run row by row, so cell (3, 4) is 4 * 10 + 3 = 43.
-        int cell = z * Width + x;
+        // Cells run row by row, so cell (3, 4) is 4 * 10 + 3 = 43. A map of another width passes
+        // it here, since the stride is the width and not the number of rows.
+        int cell = z * width + x;
         // Each cell owns four consecutive vertices, so cell 43 spans vertices 172 to 175; only
         // their heights are returned.
         return TG_GridHelper.CurrentMapData.Vertices.GetRange(cell * 4, 4).Select(v => v.y).ToArray();
     }
 
-    static void NewMap()
+    static void NewMap(int width = Width, int height = Width)
     {
         Program.Boot(TG_SceneNames.LEVELEDITOR);
-        Play("type WidthField " + Width, "type HeightField " + Width, "click CreateButton");
+        Play("type WidthField " + width, "type HeightField " + height, "click CreateButton");
     }
 
     [Fact]
@@ -65,6 +67,27 @@
         // range collapsed to zero would not.
         for (int x = 0; x < Width; x++) Play(Over(x, 7), "press", "release");
         Assert.Contains(Enumerable.Range(0, Width), x => Heights(x, 7)[0] > 0f);
+    }
+
+    [Fact]
+    public void NonSquareMapIndexesCellsByItsOwnWidthAndUndoKeepsToIt()
+    {
+        // 12 wide and 6 deep, so width and depth differ and the stride is not the default 10.
+        NewMap(12, 6);
+        Assert.Equal(12 * 6 * 4, TG_GridHelper.CurrentMapData.Vertices.Count);
+
+        // Cell (11, 2) is 2 * 12 + 11 = 35, at the far end of its row; the last row, z = 5, is
+        // drawn on too, so the width is not taken for the height or the other way round.
+        Play("click Brush_EXTRUDE", Over(11, 2), "press", "release", Over(0, 5), "press", "release");
+        Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.2f }, Heights(11, 2, 12));
+        Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.2f }, Heights(0, 5, 12));
+        // Cell 31, which a stride of 10 would give for (11, 2), is (7, 2) here and stays flat.
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Heights(7, 2, 12));
+
+        // Z takes back only the last stroke, on the last row.
+        Play("key Z");
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Heights(0, 5, 12));
+        Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.2f }, Heights(11, 2, 12));
     }
 
     [Fact]
